The driver page can only install or remove one device per call, and every call reports its progress as 50 and then 100. When several devices are selected, for example every installed device that GetSupportedGPRSDevice marks for a driver update, a page has to loop over them itself and the progress bar jumps back to 50 for each device. The caller also cannot tell how many drivers actually went in or came out. I want installation and removal of a whole list of devices in one call. Progress should run once from 0 to 100 across the list, and the call should report how many devices succeeded. Single-device calls must behave exactly as today.

Today DriverHandler has two public entry points for drivers. InstallSingleDevice extracts Drivers\<id>.cab into Drivers\Temp\<id>, reports the "installing driver for" text at 50, runs the InstallString, waits for msiexec to go away and, on exit code 0, commits the device and reports the success text at 100. UnInstallSingleDevice reports the uninstall text at 50 and, if the uninstaller returns 0, the completion text at 100. Both methods catch every exception and log it. Both return void, so a caller learns nothing about the outcome.

That is fine for one device, but the rest of the class already deals in lists. GetSupportedGPRSDevice collects the ids of every installed device into selectDriver for a driver update, and GetDeviceName and RollBack work over lists too. The only way to act on such a list is to call the single-device methods in a loop. Each call then raises MessageOccurred with 50 and 100 whatever its position in the list, so a progress bar fed from the event goes 50, 100, 50, 100. The loop also cannot count successes, because the result of the exit code is swallowed inside the try.

I want two new public methods that take an ArrayList of ids, the same kind of list that selectDriver and GetDeviceName use. They work through it in order and return how many devices succeeded. A device that fails, whether it has no entry, a nonzero exit code or an exception, does not stop the rest. That matches how UninstallationHandler.UninstallDriver already treats its devices, each inside its own try. Each device gets a slice of the 0–100 range. Device index i of n covers i*100/n up to (i+1)*100/n, so the slices meet exactly and the last one ends at 100 even when n does not divide 100.

To avoid two copies of the install steps, I move the body of InstallSingleDevice into a private installDevice. It takes the slice bounds and returns true only when the installer exited with 0 and the device was committed. Removal gets the same treatment in a private removeDevice. Neither can be called uninstall, because that internal name is already used by the method that runs the uninstaller and that UninstallationHandler calls. The public single-device methods become one-line wrappers that pass the slice 0 to 100 and ignore the result. They keep their void signatures, so the existing call from the process page still compiles and behaves the same.

The progress mapping belongs in one place. I add an onMessage overload that takes the step's own percentage plus the slice, computes from + (to - from) * percent / 100, and hands that to the existing onMessage. MessageOccurred is therefore still raised from a single spot, and Application.DoEvents still runs after every message. I considered passing the already-scaled number from each call site instead. That would put the same arithmetic at four sites and make it easy to get one wrong, so the overload is cleaner.

Check the single-device case with the new code. The slice is 0 to 100, so the middle message is 0 + 100*50/100 = 50 and the completion is 0 + 100*100/100 = 100. Those are exactly today's numbers, and the texts, order and conditions for each message are unchanged. A nonzero exit code still gives no completion message and no commit. An exception is still logged without a message box.

For a list of three ids, the slices are 0–33, 33–66 and 66–100. The middle messages come out at 16, 49 and 83, and the completions at 33, 66 and 100. The bar now only moves forward and ends at 100. If the second installer returns 1, its completion message at 66 never comes. The third device still runs and reports 83 and 100, and the method returns 2.

An empty list is the one edge where the arithmetic could divide by zero. It cannot here, because the loop body never runs when Count is zero. The method then returns 0 and raises no message at all, which seems right: there is nothing to report. Ids are read with ToString(), the way GetDeviceName reads them, so a list of strings or of other objects works the same. An id that is not in the support-driver file makes findDevice throw inside installDevice's try. That is logged and counted as a failure, as a single call would log it today.

One subtlety in installDevice is where the success test sits. Today the commit and the completion message sit inside if (exitCode == 0). I turn that into an early return false for a nonzero code, followed by the commit, the message and return true. This keeps the order of Committed before the message. A failure while saving inside Committed still lands in the catch, and now also counts as not installed. That is the honest answer, because the file was not updated.

Removal mirrors this. removeDevice returns false when uninstall reports a nonzero exit code. Otherwise it sends the completion text at the top of its slice. UnInstallDevices counts the trues. I am leaving RollBack and UninstallationHandler alone. They already loop over devices and send no progress, and folding them in would change what they do, which is not asked for.

The class summary describes what DriverHandler does with drivers, so it needs one more sentence saying that drivers can be installed or removed for a list of devices with a single progress run. Otherwise the comment would be incomplete rather than wrong. The new public methods get their own summaries covering the return value and that failures do not stop the others.

A test should pin down several things. The single-device methods still raise exactly 50 and then 100 on success, and only 50 on a nonzero exit. For a list of three devices, the raised percentages are 16, 33, 49, 66, 83, 100. A failing device in the middle is skipped in the count but does not stop the next one. An empty list returns 0 without raising MessageOccurred. An id with no entry counts as a failure and is logged.

@@ -177,7 +177,8 @@
     /// Finds the installed devices and installs or removes the drivers named in the support-driver
     /// file. A driver's cab Drivers\&lt;id&gt;.cab is extracted to Drivers\Temp\&lt;id&gt;, where its
     /// InstallString runs with InstallArg; its UninstallString runs with UninstallArg in the
-    /// application folder.
+    /// application folder. Drivers are installed or removed for one device or for a list of
+    /// devices; for a list the progress runs once from 0 to 100 over the whole list.
     /// </summary>
     public class DriverHandler
     {
@@ -271,41 +272,42 @@
 
         public void InstallSingleDevice(string appPath, XmlDocument supportDriver, string deviceId)
         {
-            try
-            {
-                XmlElement device = findDevice(supportDriver, deviceId);
-                string tempPath = Path.Combine(Path.Combine("Drivers", "Temp"), deviceId);
-
-                Cabhandler.Instance.ExtractCab(appPath, Path.Combine("Drivers", deviceId + ".cab"), tempPath);
-                onMessage(ActiveLang.getString(CyreZo.CfgAstt.InstDrvFor) + " " + device.GetAttribute("DispName") + "...", 50);
-                int exitCode = Logger.Instance.RunProcess(Path.Combine(appPath, tempPath), device.GetAttribute("InstallString"), device.GetAttribute("InstallArg"));
-                CheckProcessStillRunning();
-                if (exitCode == 0)
-                {
-                    Logger.Instance.Committed(deviceId);
-                    onMessage(ActiveLang.getString(CyreZo.CfgAstt.InstCmpSuccess), 100);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.ConfigLogger.Log(ex, false);
-            }
+            installDevice(appPath, supportDriver, deviceId, 0, 100);
+        }
+
+        /// <summary>
+        /// Installs the drivers of the devices one after another, the progress running once from
+        /// 0 to 100 over all of them; a device that fails does not stop the others. Returns the
+        /// number of drivers installed.
+        /// </summary>
+        public int InstallDevices(string appPath, XmlDocument supportDriver, ArrayList deviceIds)
+        {
+            int installed = 0;
+
+            for (int index = 0; index < deviceIds.Count; index++)
+                if (installDevice(appPath, supportDriver, deviceIds[index].ToString(), index * 100 / deviceIds.Count, (index + 1) * 100 / deviceIds.Count))
+                    installed++;
+            return installed;
         }
 
         public void UnInstallSingleDevice(string appPath, XmlDocument supportDriver, string deviceId)
         {
-            try
-            {
-                XmlElement device = findDevice(supportDriver, deviceId);
-
-                onMessage(ActiveLang.getString(CyreZo.CfgAstt.UnInstDrv) + " " + device.GetAttribute("DispName"), 50);
-                if (uninstall(appPath, device))
-                    onMessage(ActiveLang.getString(CyreZo.CfgAstt.UniCmpSuccess), 100);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.ConfigLogger.Log(ex, false);
-            }
+            removeDevice(appPath, supportDriver, deviceId, 0, 100);
+        }
+
+        /// <summary>
+        /// Uninstalls the drivers of the devices one after another, the progress running once from
+        /// 0 to 100 over all of them; a device that fails does not stop the others. Returns the
+        /// number of drivers uninstalled.
+        /// </summary>
+        public int UnInstallDevices(string appPath, XmlDocument supportDriver, ArrayList deviceIds)
+        {
+            int removed = 0;
+
+            for (int index = 0; index < deviceIds.Count; index++)
+                if (removeDevice(appPath, supportDriver, deviceIds[index].ToString(), index * 100 / deviceIds.Count, (index + 1) * 100 / deviceIds.Count))
+                    removed++;
+            return removed;
         }
 
         /// <summary>
@@ -328,6 +330,67 @@
             if (device == null)
                 throw new ApplicationException("Device " + deviceId + " has no entry in the support-driver file.");
             return device;
+        }
+
+        /// <summary>
+        /// Installs the device's driver, reporting progress within from..to. True when the
+        /// installer exited with 0 and the device is committed.
+        /// </summary>
+        private bool installDevice(string appPath, XmlDocument supportDriver, string deviceId, int from, int to)
+        {
+            try
+            {
+                XmlElement device = findDevice(supportDriver, deviceId);
+                string tempPath = Path.Combine(Path.Combine("Drivers", "Temp"), deviceId);
+
+                Cabhandler.Instance.ExtractCab(appPath, Path.Combine("Drivers", deviceId + ".cab"), tempPath);
+                onMessage(ActiveLang.getString(CyreZo.CfgAstt.InstDrvFor) + " " + device.GetAttribute("DispName") + "...", 50, from, to);
+                int exitCode = Logger.Instance.RunProcess(Path.Combine(appPath, tempPath), device.GetAttribute("InstallString"), device.GetAttribute("InstallArg"));
+                CheckProcessStillRunning();
+                if (exitCode != 0)
+                    return false;
+
+                Logger.Instance.Committed(deviceId);
+                onMessage(ActiveLang.getString(CyreZo.CfgAstt.InstCmpSuccess), 100, from, to);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ConfigLogger.Log(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the device's driver, reporting progress within from..to. True when the
+        /// uninstaller exited with 0.
+        /// </summary>
+        private bool removeDevice(string appPath, XmlDocument supportDriver, string deviceId, int from, int to)
+        {
+            try
+            {
+                XmlElement device = findDevice(supportDriver, deviceId);
+
+                onMessage(ActiveLang.getString(CyreZo.CfgAstt.UnInstDrv) + " " + device.GetAttribute("DispName"), 50, from, to);
+                if (!uninstall(appPath, device))
+                    return false;
+
+                onMessage(ActiveLang.getString(CyreZo.CfgAstt.UniCmpSuccess), 100, from, to);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ConfigLogger.Log(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the message with the step's percent mapped into the range from..to.
+        /// </summary>
+        private void onMessage(string message, int percent, int from, int to)
+        {
+            onMessage(message, from + (to - from) * percent / 100);
         }
 
         /// <summary>
